The room usage state is stored as a bare nullable number. The meaning of each value (0 available, -1 construction, 1 on sale, 2 sold, 3 unsold, 4 rented, 5 vacant) appears only in a comment. Every caller has to repeat those magic numbers. Nothing tells an unknown number such as 7 apart from a real state.

Room records should offer a named view of the usage state. Callers should be able to read it, set it and check whether it is a recognised state, without knowing the raw codes. The stored number and its column must stay exactly as they are today.

The entity keeps the usage state in `_aa`, an `int?`, and exposes it through the `aa` property. The getter and setter simply pass the value through. The only place the values are explained is the Chinese summary on `aa`, which lists seven codes running from -1 to 5. The comment on `_aa` already warns that null is different from 0 and that readers must check `HasValue` first. It says nothing about numbers that are not in the list at all.

In practice every consumer that wants to know whether a room is sold or rented has to write something like `aa == 2` or `aa == 4`. It has to do this against a comment it may never have read. A typo in one of those literals compiles fine and silently misclassifies rooms. A value outside the list, for example 7 coming from a hand-edited row, is indistinguishable from a legitimate state unless each caller adds its own range check. The need is a single, named vocabulary for these codes that lives next to the field.

The natural way to get that vocabulary in C# is an enum whose underlying values equal the stored codes. I give it `Construction = -1`, `Available = 0`, `OnSale = 1`, `Sold = 2`, `Unsold = 3`, `Rented = 4` and `Vacant = 5`. Each member carries a summary with the Chinese label taken straight from the existing `aa` comment, so nothing about the meaning is reinvented. The enum sits in the `EntityModel` namespace just above the class and is named `RoomUsageState`, so other layers can use it when they take it up.

The question is how to expose it on the entity. The obvious move would be another property, say `UsageState`, next to `aa`. I am deliberately not doing that. This class is a database entity, and such models are probably filled, written and serialised by reflecting over their public properties. A new property could show up as an extra column in generated SQL, as an extra field in serialized output, or as a mapping that finds no matching column. Any of those would change what is stored or sent. Methods are invisible to property reflection. So I add `GetUsageState()`, `SetUsageState(RoomUsageState?)` and `HasKnownUsageState()` as plain methods in their own region after `#endregion Model`. That leaves the set of properties, and therefore the shape of the record, exactly as it is. Whether any mapper walks methods still has to be checked, but that would be very unusual.

Changing `aa` itself to the enum type is also ruled out. Every existing caller that assigns or compares integers would break, and the column type would no longer match. The raw `aa` stays the storage and the source of truth. The new methods read and write the same `_aa` backing field, so there is no second copy that could drift.

`GetUsageState` returns `RoomUsageState?`. It returns null when `_aa` has no value. It also returns null when the number is not a defined member, which I check with `Enum.IsDefined(typeof(RoomUsageState), _aa.Value)`. Passing the boxed `int` works because the enum's underlying type is `int`. Only after both checks does it cast. Folding "unknown code" into null keeps the return type simple. Callers who need to tell "unset" apart from "garbage" can still look at `aa.HasValue`. `HasKnownUsageState` is a small convenience on top of that which reads better at call sites than `GetUsageState().HasValue`.

`SetUsageState` writes `(int)state.Value` into `_aa`, or null when the argument is null. Clearing the state is therefore possible through the same method. A caller cannot smuggle an out-of-range number in through this path unless it casts an arbitrary int to the enum itself. Even then, the getter will report null for it afterwards.

Here are some example values. With `aa = 2` today, a caller sees only the number 2 and must know it means sold. With the new lines, `GetUsageState()` returns `RoomUsageState.Sold` and `HasKnownUsageState()` is true. With `aa = 7`, both the current and the new code store 7 and `aa` still returns 7. `GetUsageState()` returns null and `HasKnownUsageState()` is false, so the bad value becomes detectable. With `aa` null, `GetUsageState()` is null. Calling `SetUsageState(RoomUsageState.Rented)` leaves `aa` equal to 4. Calling `SetUsageState(RoomUsageState.Construction)` leaves it at -1.

`Enum.IsDefined` lives in `System`, and the file currently has no using directives. I add `using System;` after the header comment and before the namespace. That is the only new dependency, and it is from the base library.

Several comments have to be mended. The file header says every property reads and writes its field with no conversion. That remains true of the properties, but it should now mention that the usage-state methods translate `aa` to and from a named state. The `_aa` comment tells readers to check `HasValue`, and I extend it to point at `GetUsageState` as the alternative that also rejects unlisted numbers. The `aa` summary keeps its Chinese list verbatim and gains a short pointer to the enum, so someone reading the raw property finds the typed view.

Edge cases I have thought through: negative values are covered because -1 is a member. Values like 6 or -2 are treated as unknown. Null round-trips through both methods. Nothing in the existing properties changes behaviour, so code that only uses `aa` compiles and behaves as before.

A test should pin down the mapping for every listed code. It should set `aa` to each of -1 through 5 and assert the matching enum member, and go the other way through `SetUsageState`. It should assert that 6, 7 and -2 give null with `HasKnownUsageState()` false. It should check that null in gives null out and that `SetUsageState(null)` clears `aa`. Finally, it should check that the list of public properties on the type is unchanged, which guards the reflection concern above.

@@ -2,10 +2,48 @@
  * Holds one room record as a plain settable object: location codes (uc, fc, dd, bbb, rr, ff),
  * names and owner text, a nullable usage state, a device code and network settings. Every property
  * reads and writes its own backing field directly, with no validation, conversion or shared state.
- * Whatever string or number a caller stores comes back unchanged.
+ * Whatever string or number a caller stores comes back unchanged. The usage-state methods only
+ * translate aa to and from a named RoomUsageState; they add no property and no stored field.
  */
+using System;
+
 namespace EntityModel
 {
+    /// <summary>
+    /// 房间使用状态，数值与 CfgRoomInfo.aa 中存储的值一致
+    /// </summary>
+    public enum RoomUsageState
+    {
+        /// <summary>
+        /// 基建
+        /// </summary>
+        Construction = -1,
+        /// <summary>
+        /// 可用
+        /// </summary>
+        Available = 0,
+        /// <summary>
+        /// 销售
+        /// </summary>
+        OnSale = 1,
+        /// <summary>
+        /// 已售
+        /// </summary>
+        Sold = 2,
+        /// <summary>
+        /// 未售
+        /// </summary>
+        Unsold = 3,
+        /// <summary>
+        /// 出租
+        /// </summary>
+        Rented = 4,
+        /// <summary>
+        /// 空置
+        /// </summary>
+        Vacant = 5
+    }
+
     /// <summary>
     /// CfgRoomInfo:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -29,7 +67,8 @@
         private string _nn;
         /// <summary>
         /// _aa is nullable, so an unset state (null) stays distinct from 0, which the aa comment
-        /// lists as a real state. Code reading aa must check HasValue before using the number.
+        /// lists as a real state. Code reading aa must check HasValue before using the number,
+        /// or use GetUsageState, which also returns null for numbers that are not a listed state.
         /// </summary>
         private int? _aa;
         /// <summary>
@@ -136,6 +175,7 @@
         }
         /// <summary>
         /// 使用状态（0：可用，－1：基建，1：销售，2：已售，3：未售，4：出租，5：空置）
+        /// Named values: see RoomUsageState, GetUsageState and SetUsageState.
         /// </summary>
         public int? aa
         {
@@ -168,5 +208,34 @@
         }
         #endregion Model
 
+        #region UsageState
+        /// <summary>
+        /// Returns aa as a named state, or null when aa is unset or holds a number that is not
+        /// one of the listed states.
+        /// </summary>
+        public RoomUsageState? GetUsageState()
+        {
+            if (!_aa.HasValue || !Enum.IsDefined(typeof(RoomUsageState), _aa.Value))
+            {
+                return null;
+            }
+            return (RoomUsageState)_aa.Value;
+        }
+        /// <summary>
+        /// Stores a named state in aa; passing null clears aa.
+        /// </summary>
+        public void SetUsageState(RoomUsageState? state)
+        {
+            _aa = state.HasValue ? (int?)(int)state.Value : null;
+        }
+        /// <summary>
+        /// True when aa holds one of the listed states.
+        /// </summary>
+        public bool HasKnownUsageState()
+        {
+            return GetUsageState().HasValue;
+        }
+        #endregion UsageState
+
     }
 }
